An activity can say which weekdays it runs on, but it cannot say whether it is open at a particular moment. Each screen has to combine weekdays, start and end hours, and the older dated period by itself, and could easily get hours past midnight wrong. Let an activity answer this for any given time. The start counts as open and the end as closed. Hours of zero and zero mean the whole day, and hours running past midnight belong to the day they began. Also correct the misleading format described for the hour fields, and make clear which weekday slot is Sunday. Existing results must not change.

The closest thing to an opening check today is IsOpeningDay, which takes an index and returns the flag stored in m_OpeningWeekDays, or false when the index is out of range. It knows nothing about m_StartHour or m_EndHour. For an activity set to Friday with hours 10 to 14, IsOpeningDay(5) is true at 09:00 and at 20:00 alike. Anyone who wants the real answer has to fetch the hours and compare them separately.

There is also a second kind of schedule, the dated one in m_StartTime and m_EndTime. The level group screen already branches on AnyOpeningWeekDay: with weekdays set it builds a target time from today's date and m_EndHour, otherwise it takes m_EndTime. So the rule for choosing between the two schedules exists, but it sits in a caller. I want the activity to own that rule, so I add IsOpenAt, which takes a DateTime and uses the same branch.

That caller also settles what the hour fields mean. It passes m_EndHour as the hour argument of a DateTime constructor, so the value has to be an hour of the day. The comments on m_StartHour and m_EndHour claim a yyyyddmmhh format, which would lead someone to write a very different comparison. I correct both comments, because the new check depends on the plain hour reading. The fields keep their names and type.

The time is a parameter; IsOpenAt does not read the clock itself. The game probably has its own idea of current time, perhaps aligned with the server, and the choice of clock belongs to the caller. It also means the method can be tested at any moment. For both schedules the start is included and the end is not, which fits the way the caller uses the end as the target to count towards.

The awkward case is a window that crosses midnight. Take Friday with start 22 and end 2. At Saturday 01:30, asking IsOpeningDay(6) gives false, and a simple test of hour at least 22 and below 2 can never be true at all. In IsOpenAt, a start that is not below the end goes to a second path: today must be an opening day with the hour at or past the start, or yesterday must be an opening day with the hour before the end. Saturday is 6, (6 + 6) % 7 is 5, Friday is set and 1 is below 2, so the activity is open. At Friday 01:30 the hour is below 22 and Thursday is not set, so it is closed.

The same path covers the zero values without a special case. With both hours 0, the hour is always at least 0 on an opening day, so the whole day is open, and the yesterday test never passes because no hour is below 0. A window from 20 to 0 closes at midnight for the same reason. Equal non-zero hours, such as 5 and 5, come out as a full day starting at 5, which seems the least surprising reading. I find yesterday by modulo on the weekday number, not by subtracting a day from the date, so even the smallest DateTime cannot throw.

All of this relies on the weekday slots following DayOfWeek, where Sunday is 0. Serialize maps a digit of 7 to slot 0, which agrees, but the bare 0 hides why. I write that index as (int)DayOfWeek.Sunday, which is the same value, so parsed rows end up with the same flags and the link to the new check is visible.

Tests should pin Friday 10 to 14 at 09:59, 10:00, 13:59 and 14:00, expecting closed, open, open, closed. They should also cover the Friday 22 to 2 case on both sides of midnight, a Saturday overnight window checked on Sunday so the wrap to slot 0 is exercised, zero hours at any time of an opening day, and a dated activity exactly at its start and at its end.

@@ -35,12 +35,15 @@
 		public List<bool> m_OpeningWeekDays;
 
 		//-------------------------------------------------------
-		/// @brief 활동 시간(시간설정, 시간이 시작되는 시간)(yyyyddmmhh)
+		/// @brief 활동 시간(시간설정, 시간이 시작되는 시간)(하루 중의 시, 0~23)
+		/// @details 요일 설정이 있을 때만 사용한다. 이 시각부터 열린다
 		//-------------------------------------------------------
 		public int m_StartHour;
 
 		//-------------------------------------------------------
-		/// @brief 활동 시간(시간설정, 시간이 종료되는 시간)(yyyyddmmhh)
+		/// @brief 활동 시간(시간설정, 시간이 종료되는 시간)(하루 중의 시, 0~23)
+		/// @details 요일 설정이 있을 때만 사용한다. 이 시각부터 닫힌다
+		///          시작과 종료가 모두 0 이면 하루 종일 열린다
 		//-------------------------------------------------------
 		public int m_EndHour;
 
@@ -88,6 +91,35 @@
 		public bool IsOpeningDay(int i)
 		{
 			return i >= 0 && i < m_OpeningWeekDays.Count ? m_OpeningWeekDays[i] : false ;
+		}
+
+		//-------------------------------------------------------
+		/// @brief 해당 시각에 활동이 열려 있는지 검사
+		/// @details 시작 시각은 포함하고 종료 시각은 포함하지 않는다
+		/// @param time 검사할 시각
+		/// @return true : 활동이 열려 있다
+		//-------------------------------------------------------
+		public bool IsOpenAt(DateTime time)
+		{
+			// 요일 설정이 없으면 기간(m_StartTime ~ m_EndTime)으로 판단한다
+			if (!AnyOpeningWeekDay()) {
+				return time >= m_StartTime && time < m_EndTime;
+			}
+
+			int today = (int)time.DayOfWeek;
+
+			if (m_StartHour < m_EndHour) {
+				return IsOpeningDay(today) && time.Hour >= m_StartHour && time.Hour < m_EndHour;
+			}
+
+			// 자정을 넘기는 설정은 시작한 요일에 속한다
+			// 시작과 종료가 모두 0 이면 아래 조건으로 하루 종일 열린다
+			if (IsOpeningDay(today) && time.Hour >= m_StartHour) {
+				return true;
+			}
+
+			int yesterday = (today + 6) % 7;
+			return IsOpeningDay(yesterday) && time.Hour < m_EndHour;
 		}
 
 		//-------------------------------------------------------
@@ -116,7 +148,8 @@
 					weekday = true;
 				}
 				else if (value == 7) {
-					m_OpeningWeekDays [0]	  =  true;
+					// 요일 인덱스는 DayOfWeek 와 같다(일요일 = 0)
+					m_OpeningWeekDays [(int)DayOfWeek.Sunday] = true;
 					weekday = true;
 				}
 			}
